When a chime URL is configured, the word list starts as soon as play is requested, even if the chime is still downloading, so the first words can be scored in silence. Playback should wait for the chime, but never more than three seconds, and should start at once if the download fails or no chime is configured. Words sent after a waiting play request must still reach the list after it, in order. If the list is removed while the download or the wait is still going on, nothing should reach it afterwards.

The mediator requests the chime at registration and passes it to the view whenever the matching DOWNLOAD_COMPLETE arrives. OnPlayWordList knows nothing about that request: it calls view.PublishList straight away. Whether the first words have a sound therefore depends on which finishes first, the download or whatever leads up to the play event. The request is also made with OperationImportance.NOT_NECESSARY, so the audio service probably gives it no hurry, and losing that race is quite plausible on a slow connection.

There is a second gap in the same lifecycle. The DOWNLOAD_COMPLETE listener goes on unconditionally in OnRegister and comes off only inside SetChime, when a download with the configured URL completes. OnRemove does not touch it. If the list goes away first, the service still holds a reference to this mediator, and a late completion calls view.SetChime on a view that has already been through DestroyChime. With no URL configured, no request is made, yet the listener is attached all the same and has no completion of its own to wait for. Once playback depends on this download, I want its start and end to be well defined, so I settle both together.

The core of the change is to hold the play request while the chime is outstanding. I keep two flags because they end at different moments. listeningForChime says the service listener is attached, and waitForChime says a play request should still be held. When the wait runs out, the second becomes false while the first stays true, so a chime that arrives late still reaches the view, as it does now, and serves whatever is left of the list.

Holding only the play call would alter the order of calls the view receives. A word dispatched after the play event reaches AddWordToList after PublishList today, and if only the play were delayed, that word would slip in ahead of it. I can't tell from here whether the view treats the two orders alike, so I don't rely on it. Instead I queue calls: the first held play opens the queue, and while the queue is not empty, words join it as well. Words that arrive before any play request still go straight through. I capture the word string rather than the event, because an event object may not stay valid once its dispatch has ended.

Take a configured URL of "sounds/chime.ogg" and the events add "cat", play, add "dog", with the chime arriving 1.2 seconds after play. Under the present lines the view gets AddWordToList("cat"), PublishList, AddWordToList("dog"), and SetChime only 1.2 seconds later. Under the new ones it gets AddWordToList("cat") at once, then at 1.2 seconds SetChime, PublishList and AddWordToList("dog"), in that order. If the chime takes five seconds instead, PublishList and "dog" go through at three seconds and SetChime follows at five.

The limit matters because a decorative sound must not be able to block the word meter. Three seconds is a judgement: long enough for a small file in ordinary conditions, short enough not to look like a hang. I start the clock at the first held play request rather than at registration, since a long gap between the two costs the player nothing. The mediator is a MonoBehaviour through EventMediator, so Invoke covers this without a coroutine. Invoke follows scaled time, so a paused game pauses the wait too, which seems right for something that starts an animation. Once the time is up, waitForChime stays false, and later play requests are not delayed again.

A failed download has to end the wait as well. SetChime has two error exits, one for a null www and one for a null clip, and each now releases the held calls after logging its message. On the successful path the release comes after view.SetChime, so the clip is in place before PublishList runs. The error texts stay the same.

I considered delaying the request for the chime, or refusing play until it is there, but the first makes the race worse and the second leaves the dispatcher of the play event to try again. I also keep the URL in chimeUrl instead of reading the configuration again on each completion. The completion is then compared with the URL that was actually requested, even if the configuration value changes in between. The listener is attached only when that URL is non-empty, still ahead of the request, so a completion dispatched during the request call is caught. In that case the queue is empty and the release does nothing beyond clearing the flag.

OnRemove has to undo all of this: detach the service listener if it is still attached, cancel the timer, drop the queued calls and clear the waiting flag. Dropping the queue is deliberate, because publishing to a list that is being removed makes no sense. AdvContext binds WordMeterWordListView to this mediator by type, and that binding is unaffected, since no public member changes.

Tests should pin down the order of view calls for a chime that arrives in time, one that fails with a null www, one that yields no clip, and one that outlasts the limit. Two play requests during the wait should give two PublishList calls and only one timer. With no URL, play should reach the view immediately. Removing the mediator mid-download and then dispatching DOWNLOAD_COMPLETE should leave the view without a SetChime or PublishList call.

@@ -3,8 +3,11 @@
  * and PLAY_WORD_METER_LIST feed and start the view. The view's per-word and finished events are
  * re-dispatched as INCREMENT_WORD_METER and CHECK_WORD_METER, which WordCounterMediator handles.
  * When a chime URL is configured, registration also requests that audio and waits for the matching
- * DOWNLOAD_COMPLETE.
+ * DOWNLOAD_COMPLETE. A play request that arrives before the chime is held for a limited time, and
+ * the calls that follow it are held with it, so the view still receives them in order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VIEW.RENRODEX.Common;
 using VIEW.RENRODEX.Common.Model;
@@ -20,18 +23,29 @@
 		[Inject]
 		public IAudioDownloadService audioService { get; set;}
 
+		// Longest time, in seconds, that a play request is held for the chime.
+		private const float CHIME_WAIT_SECONDS = 3f;
+
+		private readonly Queue<Action> heldCalls = new Queue<Action>();
+		private string chimeUrl;
+		private bool listeningForChime;
+		private bool waitForChime;
+
 		public override void OnRegister()
 		{
 			dispatcher.AddListener("ADD_WORD_TO_LIST", OnAddWord);
 			dispatcher.AddListener("PLAY_WORD_METER_LIST", OnPlayWordList);
 			view.dispatcher.AddListener(WordMeterWordListView.WORD_SCORED, WordScored);
 			view.dispatcher.AddListener(WordMeterWordListView.WORDS_FINISHED, WordsFinished);
-			// Added before the request, so the completion is caught even if it is dispatched
-			// during the request call.
-			audioService.dispatcher.AddListener("DOWNLOAD_COMPLETE", SetChime);
-			if(!string.IsNullOrEmpty(Globals.Instance.Get<string>("sheet.config.word_meter_chime_url.value")))
+			chimeUrl = Globals.Instance.Get<string>("sheet.config.word_meter_chime_url.value");
+			if(!string.IsNullOrEmpty(chimeUrl))
 			{
-				audioService.RequestRelativePath(Globals.Instance.Get<string>("sheet.config.word_meter_chime_url.value"), null, OperationImportance.NOT_NECESSARY);
+				waitForChime = true;
+				listeningForChime = true;
+				// Added before the request, so the completion is caught even if it is dispatched
+				// during the request call.
+				audioService.dispatcher.AddListener("DOWNLOAD_COMPLETE", SetChime);
+				audioService.RequestRelativePath(chimeUrl, null, OperationImportance.NOT_NECESSARY);
 			}
 			view.init();
 		}
@@ -42,6 +56,14 @@
 			dispatcher.RemoveListener("PLAY_WORD_METER_LIST", OnPlayWordList);
 			view.dispatcher.RemoveListener(WordMeterWordListView.WORD_SCORED, WordScored);
 			view.dispatcher.RemoveListener(WordMeterWordListView.WORDS_FINISHED, WordsFinished);
+			if(listeningForChime)
+			{
+				audioService.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", SetChime);
+				listeningForChime = false;
+			}
+			CancelInvoke("ReleaseHeldCalls");
+			heldCalls.Clear();
+			waitForChime = false;
 			view.DestroyChime();
 		}
 
@@ -51,12 +73,14 @@
 			// DOWNLOAD_COMPLETE can come from any download, so only the one whose url equals the
 			// configured chime URL is handled; the listener is then removed whether or not that
 			// download succeeded.
-			if(data != null && data.url == Globals.Instance.Get<string>("sheet.config.word_meter_chime_url.value"))
+			if(data != null && data.url == chimeUrl)
 			{
 				audioService.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", SetChime);
+				listeningForChime = false;
 				if(data.www == null)
 				{
 					UnityEngine.Debug.LogError("Could not download chime");
+					ReleaseHeldCalls();
 					return;
 				}
 				// Decoded as a non-3D, non-streamed clip; a null result means the data was not
@@ -65,21 +89,49 @@
 				if(clip == null)
 				{
 					UnityEngine.Debug.LogError("Chime URL does not point to valid audio file");
+					ReleaseHeldCalls();
 					return;
 				}
 				view.SetChime(clip);
+				ReleaseHeldCalls();
 			}
 		}
 
 		private void OnAddWord(IEvent evt)
 		{
 			string word = evt.data as string;
+			// A word that follows a held play request must not overtake it.
+			if(heldCalls.Count > 0)
+			{
+				heldCalls.Enqueue(() => view.AddWordToList(word));
+				return;
+			}
 			view.AddWordToList(word);
 		}
 
 		private void OnPlayWordList(IEvent evt)
 		{
+			if(waitForChime)
+			{
+				if(heldCalls.Count == 0)
+				{
+					Invoke("ReleaseHeldCalls", CHIME_WAIT_SECONDS);
+				}
+				heldCalls.Enqueue(() => view.PublishList());
+				return;
+			}
 			view.PublishList();
+		}
+
+		// Runs when the chime request is answered or the wait is over, whichever comes first.
+		private void ReleaseHeldCalls()
+		{
+			waitForChime = false;
+			CancelInvoke("ReleaseHeldCalls");
+			while(heldCalls.Count > 0)
+			{
+				heldCalls.Dequeue()();
+			}
 		}
 
 		private void WordScored()
